The "yq" HTTP client's resilience setup contradicts itself. A 60-second timeout is applied to each attempt, and up to 12 retries with growing waits are configured. But an attempt that times out is never retried, so a single hung call fails after one minute. The client also keeps HttpClient's default overall timeout, which cancels the whole sequence well before the retries can run out. Timed-out attempts should be retried like other transient failures, and the client's overall limit should be long enough for the full retry sequence.

The module builds two Polly policies for the named "yq" client. The first is a timeout of 60 seconds. The second is a retry built from HandleTransientHttpError with 12 retries and linear waits of retryAttempt seconds. The retry handler is added first, so it is the outer one, and the timeout handler sits inside it. The comment says as much: the timeout applies to each attempt. Per-attempt timeouts only make sense if the outer retry treats a timed-out attempt as something to retry, and here it does not.

HandleTransientHttpError covers HttpRequestException, 5xx responses and 408. When the inner timeout fires, Polly throws TimeoutRejectedException. That type is not in the retry's handled set, so it goes straight through the retry policy and out to the caller. Take a server that accepts the connection and never answers. Under the present lines the first attempt is abandoned after 60 seconds, TimeoutRejectedException reaches the caller, and none of the 12 retries is ever used. The slow or stuck upstream is exactly the case the timeout was added for, and it is the one case the retries skip.

The second problem is outside Polly. Handlers registered with AddPolicyHandler run inside the HttpClient pipeline, so HttpClient.Timeout bounds the entire retry sequence and not each attempt. The configure delegate never sets Timeout, so it stays at the framework default of 100 seconds. The waits alone add up to 78 seconds, as the comment says, which leaves only 22 seconds for 13 attempts. Suppose each 503 answer takes 5 seconds. The sequence would need 13 × 5 + 78 = 143 seconds, but the client cancels it at 100 seconds with a TaskCanceledException partway through the retries. Once timed-out attempts are retried, a hung server would need 13 × 60 seconds of attempts. The default limit would then win every time, and the caller would see a cancellation instead of the timeout.

Both problems need fixing together. Adding Or<TimeoutRejectedException>() to the retry on its own would be undone by the 100-second client limit. Raising the client limit on its own would do nothing for hung attempts. So the retry builder gains .Or<TimeoutRejectedException>(), and the client's Timeout is set to a budget that covers every attempt and every wait.

Another fix the code suggests is to swap the handler order, so the timeout sits outside the retry. That would make the timeout an overall limit of 60 seconds, throw away the per-attempt meaning the comment describes, and still leave the 100-second default in place. A second option is to set Timeout to Timeout.InfiniteTimeSpan and add a third, outermost timeout policy. That works, but it adds a third handler where a finite client timeout does the same job. I am keeping the existing order and per-attempt semantics and giving the client a finite budget derived from the same numbers the policies use.

To keep the budget tied to those numbers, I am pulling the retry count (12) and the attempt timeout (60 seconds) into private members. The delay function becomes a small private static method used both by WaitAndRetryAsync, through a method group, and by the budget calculation. With that, changing the retry count or the delay shape cannot quietly leave the client timeout stale. These members are private and the class's public surface does not change. Callers only reference CommonModule in DependsOn, so nothing they rely on moves.

The budget is (retries + 1) attempts times the attempt timeout, plus the sum of the delays for retries 1 through 12, plus a margin. With today's numbers that is 13 × 60 = 780 seconds plus 78 seconds of waits, which gives 858 seconds. I add 30 seconds on top, for 888 seconds in all. The margin matters at the end of the sequence. Without it, the client's own timeout and the last attempt's Polly timeout could both fire at about the same moment. The caller might then get a TaskCanceledException instead of the TimeoutRejectedException that truly describes the failure. The margin makes sure the policies end the sequence.

Some edge cases. A request the caller cancels through its own token is still cancelled right away; the retry does not handle OperationCanceledException, and that stays as it is. Non-transient responses such as 404 still return at once. When every attempt times out, the caller now gets TimeoutRejectedException after about 858 seconds instead of after 60. This is a visible change, and it is the intended one, because it is what 12 retries with a 60-second attempt limit were meant to do. Callers that wanted fast failure never had it against 5xx answers either, since those were already retried.

The comments need to match the new behaviour. The timeout comment should say that its exception is now retried. The retry comment should list timed-out attempts among the handled cases; the 78-second total of waits stays correct. The client comment should explain why Timeout is set. The file header mentions the retry and timeout policies, so it gets a short note about timed-out attempts and the overall client timeout.

A test should pin down three things. First, a handler that delays longer than the attempt timeout on its first call and then succeeds should produce a successful response rather than TimeoutRejectedException. Second, the client resolved under "yq" from IHttpClientFactory should report a Timeout of 888 seconds. Third, a handler that returns 503 a fixed number of times and then 200 should be called exactly that many times plus one. Shorter values would keep the test fast, but these numbers are private, so the practical check is mainly the client's Timeout value and the retry on TimeoutRejectedException.

@@ -3,7 +3,8 @@
  * adds the FakeHelper singleton and embeds the assembly's files in the virtual file system, so the
  * JSON under /Localization/Base can be found. It registers the Base localization resource with
  * zh-Hans as its default culture and maps "Base" error codes to it. It also defines the named "yq"
- * HttpClient with retry and timeout policies. OnApplicationInitialization then wires the static
+ * HttpClient with retry and per-attempt timeout policies, where attempts that time out are retried
+ * and the client's overall timeout covers the whole retry sequence. OnApplicationInitialization then wires the static
  * EncryptionConverter delegates to the container's IStringEncryptionService, so those delegates
  * work only after initialization has run.
  */
@@ -34,6 +35,16 @@
     )]
 public class CommonModule : AbpModule
 {
+    // Number of retries the "yq" client makes after the first attempt.
+    private const int YqRetryCount = 12;
+
+    // Time allowed for each single attempt of the "yq" client.
+    private static readonly TimeSpan YqAttemptTimeout = TimeSpan.FromSeconds(60);
+
+    // Extra time on top of the retry sequence, so that the last attempt's own timeout, not the
+    // client's overall timeout, ends a sequence that keeps failing.
+    private static readonly TimeSpan YqBudgetMargin = TimeSpan.FromSeconds(30);
+
     /// <inheritdoc/>
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
@@ -62,19 +73,24 @@
         });
 
         // A 60-second timeout applied to each attempt, because it is added after the retry
-        // handler.
-        AsyncTimeoutPolicy<HttpResponseMessage> timeout = Policy.TimeoutAsync<HttpResponseMessage>(60);
-        // Handles network failures, 5xx and 408 responses, with linear waits of 1, 2, ..., 12
-        // seconds, which adds up to 78 seconds of waiting over 12 retries.
+        // handler. When it fires it throws TimeoutRejectedException, which the retry policy below
+        // treats as transient.
+        AsyncTimeoutPolicy<HttpResponseMessage> timeout = Policy.TimeoutAsync<HttpResponseMessage>(YqAttemptTimeout);
+        // Handles network failures, 5xx and 408 responses and attempts that ran out of time, with
+        // linear waits of 1, 2, ..., 12 seconds, which adds up to 78 seconds of waiting over 12
+        // retries.
         AsyncRetryPolicy<HttpResponseMessage> retry = HttpPolicyExtensions
           .HandleTransientHttpError()
-          .WaitAndRetryAsync(12, retryAttempt => TimeSpan.FromSeconds(retryAttempt));
+          .Or<TimeoutRejectedException>()
+          .WaitAndRetryAsync(YqRetryCount, GetYqRetryDelay);
 
         // Clients created by the factory under the name "yq" send Accept: application/json on
-        // every request.
+        // every request. The policy handlers run inside the client, so its overall timeout must
+        // cover every attempt and wait; the default of 100 seconds would cut the retries short.
         context.Services.AddHttpClient("yq", c =>
         {
             c.DefaultRequestHeaders.Add("Accept", "application/json");
+            c.Timeout = GetYqTotalBudget();
         })
             .AddPolicyHandler(retry)
             .AddPolicyHandler(request => timeout);
@@ -90,4 +106,23 @@
         EncryptionConverter.EncryptFunc = s => string.IsNullOrEmpty(s) ? s : encryptionService.Encrypt(s);
         EncryptionConverter.DecryptFunc = s => string.IsNullOrEmpty(s) ? s : encryptionService.Decrypt(s);
     }
+
+    /// <summary>
+    /// Wait before the given retry of the "yq" client: 1 second before the first retry, 2 before
+    /// the second, and so on.
+    /// </summary>
+    private static TimeSpan GetYqRetryDelay(int retryAttempt) => TimeSpan.FromSeconds(retryAttempt);
+
+    /// <summary>
+    /// Longest time a "yq" request may take over all its attempts and waits, plus a margin.
+    /// </summary>
+    private static TimeSpan GetYqTotalBudget()
+    {
+        TimeSpan total = TimeSpan.FromTicks(YqAttemptTimeout.Ticks * (YqRetryCount + 1));
+        for (int retryAttempt = 1; retryAttempt <= YqRetryCount; retryAttempt++)
+        {
+            total += GetYqRetryDelay(retryAttempt);
+        }
+        return total + YqBudgetMargin;
+    }
 }
